The code that ties the detail view's size changes to its view model is harder to follow than the job deserves. The behaviour is built inside a null-coalescing assignment with a deeply indented initializer and an inline cast, it lives in a field called etcb that gives no hint of the event involved, and unhooking checks conditions that make no difference to the result. Make this logic plain to read, so that later changes to it are safe. Hooking, unhooking, rebinding and disposing must behave exactly as they do today for the page that hosts the view.

The view holds one EventToCommandBehavior in the field etcb. When a binding context arrives, the field is filled if it is still empty, and HookEvents puts the behaviour into the Behaviors collection. UnHookEvents takes it out again. The events detail page owns an instance of this view and calls HookEvents, UnHookEvents and Dispose on it, so those three public methods have to keep their names and their effects.

The awkwardness is mostly in how the behaviour is made. One statement tests the field, casts the binding context, reads SizeChangedCommand, creates the converter, sets the event name and assigns the result. The initializer is pushed so far to the right that the important fact, that this happens only once, is easy to miss: it hangs on the ?? operator at the start of a line. The name etcb does not help either, because nothing in it mentions size changes.

I want to separate the decision from the construction. The binding context handler should say: if there is no behaviour yet, create one, then hook. The details of the behaviour go into a small private static method that receives a typed view model. Making it static shows that the construction depends only on the view model and on no other state of the view. The cast stays at the call, inside the null test, so it still runs only when a behaviour is really needed, and a context of the wrong type still throws at the same moment with the field left empty.

UnHookEvents is the other place to simplify. It tests the field for null, then tests whether the collection contains the behaviour, and then removes it. Remove already does nothing for an item that is not in the collection and only returns false, and looking for null in a collection that never holds null also finds nothing. Both tests therefore repeat what the call does by itself, and one call is enough. I leave a short comment there, because a reader may otherwise wonder whether a guard was forgotten.

HookEvents is not symmetrical and keeps both of its conditions. Add does not look for duplicates, so without the Contains test a second call would attach the same behaviour twice, and without the null test a call before any binding would try to add null. Dropping these for the sake of matching shapes would break the hosting page's freedom to call HookEvents whenever it likes. Only the field name changes in that method.

Two sequences show that the results match. If UnHookEvents runs before any context is set, the present condition is false at etcb != null and nothing happens; in the new form Remove receives null, returns false, and nothing happens. If a context is set and UnHookEvents is then called twice, today the first call finds the behaviour and removes it, and the second finds nothing. With the plain Remove, the first call removes it and returns true, and the second returns false. The one small difference is that Behaviors is now read even when the field is null, which at most creates an empty collection.

Rebinding needs care, because it is tempting to alter it in passing. Suppose view model A is bound first and B later. At present the ?? keeps the behaviour made for A, so its Command remains A's SizeChangedCommand, and HookEvents only makes sure that it is attached. The explicit null test gives the same outcome. Whether the command ought to follow the new view model is a fair question, but it would change what runs on a size change, so it does not belong in a cleanup. I state the current rule in a comment above the null test so that it is visible.

I considered creating the behaviour once in the constructor and filling in its command later, which would remove the null state altogether. That would let HookEvents attach a behaviour without a command before any binding, which is a different result from today's. Keeping creation tied to the first context avoids that. I also keep the event name as the literal "SizeChanged" and the order in which the properties are set, since the behaviour's setters may probably react to them.

A test should pin down the sequences rather than the structure: UnHookEvents before binding leaves the collection empty and does not throw, binding attaches exactly one behaviour, repeated HookEvents calls still leave one, and unhooking followed by hooking restores the same instance. Binding A and then B should leave one behaviour whose command is A's. Dispose only clears the binding context, so a behaviour that is attached at that point stays attached, and that remains true as well.

@@ -7,7 +7,7 @@
     [XamlFilePath("Views\\Events\\EventsDetailItemPage.xaml")]
     public class EventsDetailItemPage : ContentView
     {
-        private EventToCommandBehavior etcb;
+        private EventToCommandBehavior sizeChangedBehavior;
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private StackLayout headerStack;
@@ -30,18 +30,16 @@
 
         public void HookEvents()
         {
-            if (this.etcb != null && !this.Behaviors.Contains(this.etcb))
+            if (this.sizeChangedBehavior != null && !this.Behaviors.Contains(this.sizeChangedBehavior))
             {
-                this.Behaviors.Add(this.etcb);
+                this.Behaviors.Add(this.sizeChangedBehavior);
             }
         }
 
         public void UnHookEvents()
         {
-            if (this.etcb != null && this.Behaviors.Contains(this.etcb))
-            {
-                this.Behaviors.Remove(this.etcb);
-            }
+            // Remove does nothing when the behavior is missing or not created yet.
+            this.Behaviors.Remove(this.sizeChangedBehavior);
         }
 
         protected override void OnBindingContextChanged()
@@ -52,16 +50,13 @@
                 return;
             }
 
-            this.etcb = this.etcb
-                        ?? new EventToCommandBehavior
-                               {
-                                   Command =
-                                       ((EventsDetailItemViewModel)this.BindingContext)
-                                       .SizeChangedCommand,
-                                   Converter =
-                                       new SizeChangedEventArgsToCommandValueConverter(),
-                                   EventName = "SizeChanged"
-                               };
+            // Created once: the behavior keeps the command of the first view model bound.
+            if (this.sizeChangedBehavior == null)
+            {
+                this.sizeChangedBehavior =
+                    CreateSizeChangedBehavior((EventsDetailItemViewModel)this.BindingContext);
+            }
+
             this.HookEvents();
 
         }
@@ -69,6 +64,16 @@
         public void Dispose()
         {
             this.BindingContext = null;
+        }
+
+        private static EventToCommandBehavior CreateSizeChangedBehavior(EventsDetailItemViewModel viewModel)
+        {
+            return new EventToCommandBehavior
+            {
+                Command = viewModel.SizeChangedCommand,
+                Converter = new SizeChangedEventArgsToCommandValueConverter(),
+                EventName = "SizeChanged"
+            };
         }
 
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
